The mission tests show that the pause key opens the pause menu and that the mission clock stops under it. They never check the way back. Nothing covers picking the pause menu's resume entry, so a resume that leaves the HUD stuck in its paused state, or keeps the clock frozen, would pass unnoticed. A second pause after a resume is not covered either.

The tests should resume from the pause menu with the keys, as a player would. They should then check that the HUD is idle again, the mission is still the current context and the clock runs again. They should also check that a second pause stops the clock again.

The tests drive a real mission on the game host through the keys. `Start` loads a mission for a keyboard player and `Spawn` puts a player in the first room. Pausing is written inline as `Key(Keys.Escape)` followed by an assertion that `State(Hud())` is "Paused". The clock test then waits a second and checks that `TotalMissionTime` has not moved and the player has not moved. The back-to-hub test goes on from the pause menu into the confirmation and the title screen. No test goes back into the game from the pause menu, so the resume path is unchecked.

That path has its own risks. The HUD's state machine must return from "Paused" to "Idle". The mission context must stay current rather than be swapped out. The mission clock, which the existing test shows stops under the menu, must start counting again. If the clock gated on a flag that resume forgot to clear, every test here would still pass. A pause that cannot be reopened after a resume would also pass.

For the keys I follow the back-to-hub test. It waits half a second with `GameHost.TickUntil(() => false, 0.5f)` for the menu to slide in, then presses Down three times to reach "back to hub". So the cursor starts on the top entry, and that entry is probably resume. Resuming is then half a second of waiting and a single Enter. There is no need to guess at a separate unpause key, such as a second Escape, whose behaviour the file does not show.

After the Enter I tick until `State(Hud())` reads "Idle", with a short two-second limit, and then assert it. The core-shell test already shows "Idle" as the HUD's resting state: it waits for it after the minigame closes. Waiting rather than asserting on the next frame leaves room for a closing slide. The assertion afterwards makes a timeout fail with a clear message instead of running on.

Both steps become two small private helpers next to `Key`: `Pause` presses Escape and asserts "Paused", and `Resume` does the wait, the Enter and the idle check. The new tests pause and resume more than once, and repeating four or five lines each time would hide what they check. I leave the existing tests with their inline Escape and assertion. Changing them would not make them check anything more, and they read fine as they are.

The first new test pauses, resumes, and asserts that `ContextManager.Singleton.CurrentContext` is still the same `SPGameContext` that `Start` returned. That catches a resume that wrongly leaves the mission. It then reads `TotalMissionTime`, ticks one second and expects the difference to lie in 0.9 to 1.1. That is the same window the existing test uses for the clock before the pause. For example, if the clock reads 1.3 just after the HUD is idle again, it should read between 2.2 and 2.4 a second later. Today nothing checks this, and a clock that stays at 1.3 would go unseen.

I deliberately do not assert that the clock is unchanged across the resume itself. `Resume` ticks frames after the Enter until the HUD is idle. Depending on when the game unpauses inside that closing, the clock may count a few of those frames. Pinning it exactly would make the test depend on the animation's timing rather than on behaviour that matters. The baseline is therefore taken after `Resume` returns.

Likewise I add no assertion about the player's position after resuming. No input moves the player then, so standing still proves nothing. The file does not show which keys move the player; the results screen even takes its confirm on L. A movement check would rest on guesses.

The second new test covers repeated use. It pauses, resumes, and pauses again, with `Pause` asserting "Paused" the second time. That catches a menu that opens once and then ignores the key, or a state machine left in a transition state. It then repeats the frozen-clock check from the existing test: read `TotalMissionTime`, tick one second, expect exactly the same value. So if the second pause takes hold at 2.0, the clock must still read 2.0 a second later. It resumes once more before leaving, so the menu is closed normally rather than torn down mid-pause.

Both tests end with `Leave()`, as the other mission tests do, to return the host to the title screen. The back-to-hub test is the only one that ends elsewhere. That matters because the host is shared through the "Game" collection, and the door tests also rely on `WritePlayerTemplates` and `Leave` and the hook-pull tests on `Start`, `Spawn` and `Leave`. The new helpers are private, so those tests are not affected.

The class summary lists the mission clock among the things the file covers, and it should now say that the clock stops under the pause menu and runs again once the menu is resumed. Nothing else in the file changes. `Start`, `Spawn`, `WritePlayerTemplates`, `Leave` and `Hud` keep their signatures and behaviour, and the existing tests keep every check they make.

What these tests pin down is small and exact. Resuming from the pause menu's first entry returns the HUD to "Idle" within two seconds. The mission context is unchanged. The clock advances by about a second per second afterwards. A second pause puts the HUD back in "Paused" and freezes the clock again. If the first entry turns out not to be resume, the idle wait fails after its two-second limit, and clearly, which is the right signal to revisit the key sequence.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// A mission on the game's host, played from the keys: a player spawned in its first room (the
 	/// room holds a player spawner, as a room's scene does), its HUD, the pause menu and the
-	/// mission clock.
+	/// mission clock, which stops under the pause menu and runs again once the menu is resumed.
 	/// </summary>
 	[Collection("Game")]
 	public class MissionTests
@@ -111,6 +111,27 @@
 			ContextManager.Singleton.Tick(GameHost.FRAME);
 			GameHost.Press();
 			ContextManager.Singleton.Tick(GameHost.FRAME);
+		}
+
+		/// <summary>
+		/// Opens the pause menu with its key.
+		/// </summary>
+		private static void Pause()
+		{
+			Key(Keys.Escape);
+			Assert.Equal("Paused", State(Hud()));
+		}
+
+		/// <summary>
+		/// Once the pause menu has slid in, confirms its first entry, which resumes the mission, and
+		/// ticks the game until the HUD is back to idle.
+		/// </summary>
+		private static void Resume()
+		{
+			GameHost.TickUntil(() => false, 0.5f);
+			Key(Keys.Enter);
+			GameHost.TickUntil(() => State(Hud()) == "Idle", 2f);
+			Assert.Equal("Idle", State(Hud()));
 		}
 
 		[Fact]
@@ -175,6 +196,28 @@
 		}
 
 		[Fact]
+		public void ResumingFromThePauseMenuClosesItAndTheMissionTimeCountsAgain()
+		{
+			host.Run(() =>
+			{
+				SPGameContext mission = Start();
+				string shipped = ContextManager.Singleton.ContentRoot;
+				using (ContentFolder content = new ContentFolder())
+				{
+					Spawn(content, shipped);
+					Pause();
+					Resume();
+					// The mission goes on where it was left.
+					Assert.Same(mission, ContextManager.Singleton.CurrentContext);
+					float resumed = mission.TotalMissionTime;
+					GameHost.TickUntil(() => false, 1f);
+					Assert.InRange(mission.TotalMissionTime - resumed, 0.9f, 1.1f);
+					Leave();
+				}
+			});
+		}
+
+		[Fact]
 		public void ACoreShellMashedOpenWithCoresLeftOnTheBountyCountsTheMissionsCoresOnce()
 		{
 			host.Run(() =>
@@ -227,5 +270,27 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void ThePauseMenuOpensAgainAfterAResumeAndStopsTheMissionTimeAgain()
+		{
+			host.Run(() =>
+			{
+				SPGameContext mission = Start();
+				string shipped = ContextManager.Singleton.ContentRoot;
+				using (ContentFolder content = new ContentFolder())
+				{
+					Spawn(content, shipped);
+					Pause();
+					Resume();
+					Pause();
+					float paused = mission.TotalMissionTime;
+					GameHost.TickUntil(() => false, 1f);
+					Assert.Equal(paused, mission.TotalMissionTime);
+					Resume();
+					Leave();
+				}
+			});
+		}
 	}
 }
